The tile-set queue tests repeat the same set-up and the same checks in several places. Three tests request acquisition of one layer and then look up its queued job by hand, and none of them checks that the lookup found anything. The checks that a job belongs to its layer, is named after it and is scheduled are written out twice. The tile width, pixel size and bytes per pixel are bare numbers in more than one spot. The tests should state each of these once, so that a change in tile geometry or job naming means one fix. Queued jobs that come back missing should fail with a clear assertion.

Several tests in this class start the same way. They make a layer, call `requests.RequestAcquisition(a.Guid)` and then look up the queued job with `JobOf(a)`. `WaitingQueueIsClearedKeptOrLeft`, `JobCreatorReusesTheQueuedJobAndStartsItOver` and `DisconnectedTileEngineCannotStartAndFailsAJobWithoutHoldingTheLayer` all do this. `JobOf` uses `SingleOrDefault`, so if the request queues nothing, the tests carry a null around. The theory then fails on `Assert.Single(host.Messages.Shown)`, since with the queue still empty no prompt is shown. The creator test fails on `queued.JobState = JobState.Done`. The engine test passes null into `engine.Start`, which is the most confusing of the three. None of these failures says "no job was queued for A". They all point somewhere later.

The second repeated piece is the description of a freshly scheduled job. The first test checks `Assert.Same(a, job.TileLayer)`, `Assert.Equal("Acquire A", job.DisplayName)` and `Assert.True(job.IsScheduled)`. The creator test checks the same three properties for the job it builds for B. The two tests exercise different paths: the request handler in one, `LaTileLayerJobCreator` in the other. They claim the same outcome, and the claim is spelled out twice. If the naming rule for jobs ever changes, both spots have to change together.

The third is the tile geometry. `Layer` sets `TileHfw = Length.FromMicrometers(100)` and `TilePixelWidth = TilePixelHeight = 10`. The foreign layer in the first test repeats `Length.FromMicrometers(100)`. The data-space check writes `2 * 2 * 10 * 10 * 2` with the 10 copied out of `Layer`. If someone changes the pixel size in `Layer`, the data-space expectation silently goes stale and fails for a reason that has nothing to do with the handler.

My plan is to add one constant for the tile pixel size, one for bytes per pixel and a static readonly `Length` for the tile width. The constants are `const int`. `TilePixelWidth` is assigned from the literal 10 today, and a constant int still converts to the property's type however it is declared. Keeping them `int` also keeps the data-space expectation an `int`, the same type the literal product `2 * 2 * 10 * 10 * 2` has now. That way `Assert.Equal` infers its type argument exactly as it does today, whatever type `DataSpaceNeeded` has. A `long` or `uint` helper could change that inference, so I avoid it.

For the expected size I add a small static method that multiplies columns, rows, the pixel size squared and the bytes per pixel. For the default 2 × 2 grid this gives 2 × 2 × 10 × 10 × 2 = 800, the same number the present literal produces. The existing comment "2 × 2 tiles × 10 × 10 pixels × 2 per pixel = 800" stays true, so I keep it where it is.

For the repeated request-then-look-up step I add a helper. It requests acquisition of that single layer, fetches the job through `JobOf`, asserts it is not null and returns it. Routing through `JobOf` means the helper inherits its duplicate check: two jobs for the same guid still throw from `SingleOrDefault`. I considered folding the layer creation into the helper too. The creator test, however, makes both A and B before queuing A, and the theory casts `a` to `HostTileLayer` afterwards. Those tests need the layer in hand, so the helper takes an existing layer.

For the job description I add a static assertion helper. It takes the layer, the layer's name and the job. It asserts the job is not null, is bound to that exact layer by reference, is named "Acquire " plus the name, and is scheduled. I pass the name explicitly instead of reading it from the layer. `ITileLayer` is used here without a display-name member, and only the host type `HostTileLayer` is seen with `DisplayName`. The name is also what `Layer` was given, so the call reads naturally as `AssertScheduledJobFor(a, "A", job)`. I leave `DataSpaceNeeded` out of that helper. Only the handler path is checked for data space today, and the creator test makes no claim about it, so I won't invent one.

In the first test, the three separate assertions for A become one call. The data-space assertion stays next to it, now comparing against `DataSpaceOf(2, 2)`. The check for B is `Assert.NotNull(JobOf(b))` today, and I turn it into the same scheduled-job assertion. B is made by the same `Layer` helper and goes through the same `RequestAcquisition` call as A in that test. Asking the same of both is a sharpening that follows from what is already asserted for A. The foreign `HostTileLayer` takes the shared tile width in place of its own `Length.FromMicrometers(100)`.

In the theory, `first` comes from the new queueing helper. The rest of the theory is unchanged: the answer is set, A is renamed to "A2", `handler.AcquireTiles` runs, and the prompt count, job count, identity and name are checked. Take the Cancel row as an example. Today a missing first job would surface as a failure of the prompt-count assertion, since an empty queue shows no prompt. With the helper it fails immediately on the not-null assertion, naming the real cause. With a job present, all three rows behave exactly as now: Yes gives 2 jobs and a new job named "Acquire A2", No gives 2 jobs and the same job renamed, Cancel gives 1 job still named "Acquire A".

The creator test gets `queued` from the helper too. It then marks the job Done at progress 1, checks that `CreateJobForTileLayer(a)` returns the same instance reset to Scheduled and 0, and checks that exactly one job stays queued. None of that changes. The job created for B goes straight into the scheduled-job assertion with a cast to `LaTileSetAcquistionJob`. If the creator ever returned another job type, the test would still fail at the cast, as it does today, so that behaviour carries over.

In the engine test, `job` comes from the helper. That matters most there, because a null job reaching `engine.Start` would produce an error unrelated to the `MicroscopeNotConnectedException` the test waits for. Waiting on the `Error` event, spinning until the engine is Inactive, and taking the layer lock with a zero timeout all stay as they are.

I leave `JobManagerInitializesOnlyTileSetJobsOfKnownLayers` alone. It builds its jobs directly and never queues through the request service, so none of the new helpers fit it. The `Layer` summary, which still speaks of 100 µm tiles of 10 × 10 pixels, remains accurate because the constants hold exactly those values.

There are no callers outside this class. The helpers are private and the test method names stay the same, so nothing in the runner's view of the tests changes. Every existing assertion is either kept, moved into a helper that performs it the same way, or replaced by a stricter one: the not-null checks and the fuller check of B's job. No check is dropped or loosened.

@@ -30,6 +30,12 @@
         private readonly AcquisitionRequestService requests = new AcquisitionRequestService();
         private readonly LaJobRequestHandler handler;
 
+        // Geometry shared by every layer these tests make: tiles are 100 µm wide and TilePixels ×
+        // TilePixels pixels, and a pixel takes BytesPerPixel bytes of data space.
+        private const int TilePixels = 10;
+        private const int BytesPerPixel = 2;
+        private static readonly Length TileWidth = Length.FromMicrometers(100);
+
         public QueueTests()
         {
             // The plug-in's job manager and tile engine are added to the local director before the
@@ -49,9 +55,9 @@
         {
             var layer = host.Layers.CreateNewTileLayer(new TileLayerCreationParameters(new Position(Length.FromMicrometers(0), Length.FromMicrometers(0)), false)
             {
-                Name = name, Columns = columns, Rows = rows, TileHfw = Length.FromMicrometers(100), TileLayerManager = host.Plugin.TileLayerManager
+                Name = name, Columns = columns, Rows = rows, TileHfw = TileWidth, TileLayerManager = host.Plugin.TileLayerManager
             });
-            layer.TilePixelWidth = layer.TilePixelHeight = 10;
+            layer.TilePixelWidth = layer.TilePixelHeight = TilePixels;
             return layer;
         }
 
@@ -64,11 +70,43 @@
             return director.QueuedJobs.OfType<LaTileSetAcquistionJob>().SingleOrDefault(j => j.TileLayerGuid == layer.Guid);
         }
 
+        /// <summary>
+        /// Requests acquisition of the layer alone and returns the job that was queued for it. The
+        /// test fails here if no job was queued, or, through JobOf, if two were.
+        /// </summary>
+        private LaTileSetAcquistionJob QueueJobFor(ITileLayer layer)
+        {
+            requests.RequestAcquisition(layer.Guid);
+            var job = JobOf(layer);
+            Assert.NotNull(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Checks that the job is bound to the layer, is named after it and is scheduled.
+        /// </summary>
+        private static void AssertScheduledJobFor(ITileLayer layer, string name, LaTileSetAcquistionJob job)
+        {
+            Assert.NotNull(job);
+            Assert.Same(layer, job.TileLayer);
+            Assert.Equal("Acquire " + name, job.DisplayName);
+            Assert.True(job.IsScheduled);
+        }
+
+        /// <summary>
+        /// The data space a layer of the given grid needs, with tiles of TilePixels × TilePixels
+        /// pixels and BytesPerPixel bytes per pixel.
+        /// </summary>
+        private static int DataSpaceOf(int columns, int rows)
+        {
+            return columns * rows * TilePixels * TilePixels * BytesPerPixel;
+        }
+
         [Fact]
         public void RequestQueuesOneInitializedJobPerOwnLayerNotYetAcquired()
         {
             ITileLayer a = Layer("A"), b = Layer("B"), done = Layer("Done", 1, 1);
-            var foreign = new HostTileLayer("Foreign", Guid.NewGuid(), new Position(), 1, 1, Length.FromMicrometers(100));
+            var foreign = new HostTileLayer("Foreign", Guid.NewGuid(), new Position(), 1, 1, TileWidth);
             host.Layers.AddLayer(foreign);
             // The "Done" layer has a single tile, so recording this one tile marks the whole layer
             // as acquired.
@@ -80,12 +118,10 @@
 
             Assert.Equal(2, director.QueuedJobs.Count);
             var job = JobOf(a);
-            Assert.Same(a, job.TileLayer);
-            Assert.Equal("Acquire A", job.DisplayName);
+            AssertScheduledJobFor(a, "A", job);
             // 2 × 2 tiles × 10 × 10 pixels × 2 per pixel = 800.
-            Assert.Equal(2 * 2 * 10 * 10 * 2, job.DataSpaceNeeded);
-            Assert.True(job.IsScheduled);
-            Assert.NotNull(JobOf(b));
+            Assert.Equal(DataSpaceOf(2, 2), job.DataSpaceNeeded);
+            AssertScheduledJobFor(b, "B", JobOf(b));
             // With the queue still empty, no prompt is shown.
             Assert.Empty(host.Messages.Shown);
 
@@ -104,8 +140,7 @@
         public void WaitingQueueIsClearedKeptOrLeft(ShowMessageResult answer, int jobs, bool sameJobForA, string nameOfA)
         {
             ITileLayer a = Layer("A"), b = Layer("B");
-            requests.RequestAcquisition(a.Guid);
-            var first = JobOf(a);
+            var first = QueueJobFor(a);
             host.Messages.Answer = answer;
             ((HostTileLayer)a).DisplayName = "A2";
 
@@ -125,8 +160,7 @@
         {
             var creator = new LaTileLayerJobCreator(director, host.Layers, host.TileLayerData, host.Plugin.MicroscopeManager, host.Plugin.TileLayerManager);
             ITileLayer a = Layer("A"), b = Layer("B");
-            requests.RequestAcquisition(a.Guid);
-            var queued = JobOf(a);
+            var queued = QueueJobFor(a);
             // Marks the queued job as done at full progress, so the reuse below can be seen to
             // reset it.
             queued.JobState = JobState.Done;
@@ -137,10 +171,7 @@
             Assert.Equal(JobState.Scheduled, queued.JobState);
             Assert.Equal(0, queued.Progress);
 
-            var created = (LaTileSetAcquistionJob)creator.CreateJobForTileLayer(b);
-            Assert.Same(b, created.TileLayer);
-            Assert.Equal("Acquire B", created.DisplayName);
-            Assert.True(created.IsScheduled);
+            AssertScheduledJobFor(b, "B", (LaTileSetAcquistionJob)creator.CreateJobForTileLayer(b));
             // The job for B is created and scheduled but not queued by the creator, so only A's
             // job remains queued.
             Assert.Single(director.QueuedJobs);
@@ -166,8 +197,7 @@
         {
             var engine = host.Plugin.TileAcquisitionEngine;
             var a = Layer("A");
-            requests.RequestAcquisition(a.Guid);
-            var job = JobOf(a);
+            var job = QueueJobFor(a);
             Assert.False(engine.CanStart);
             Assert.False(engine.CanServeJob(new LaSnapshotJob()));
 
